When newly earned victory points are held back on a capsule that is already showing, only the new markers go dark. The count keeps its old text, and a capsule that has just been filled, so its current points read 0, loses the markers it had before. The player then sees a number and a row that disagree just before the reveal. Holding back should show the previous points in both the count and the markers, whether or not the state already has a user. While markers are revealed, the row should have no gaps and the count should match what is lit.

HideMarkersAfter has two paths that ought to give the same picture and don't. With no user it sets hideNewMarkers, and the next Activate draws the previous point count, text and row together. With a user it runs a loop that disables markers from PreviousVictoryRewardPoints up to the current points and does nothing else. The count text isn't touched, and neither are the markers below the start index. So what the player sees before a reveal depends on whether the state happened to have its user yet.

Take previous 3 and current 5, with the meter already drawn for 5. The loop disables indices 3 and 4, so three markers stay lit while the text still reads "5/10". RevealMarker(3) then sets "4/10", so the number drops before it climbs. On the other path the text begins at "3/10" and only goes up. The count gives away the result and then takes it back.

The filled capsule is worse. A current value of 0 is treated as 10 when the loop picks its stop, but a meter drawn for 0 points has no lit markers and reads "0/10". With previous 8, the loop disables indices 8 and 9, which are dark already. RevealMarker(8) then shows "9/10" beside a single lit marker, and RevealMarker(9) shows "10/10" beside two. The completed capsule, which deserves the best display, looks broken.

The loop only ever subtracts from whatever is on the row, so it is right only if the row already holds everything below the start. SetVictoryMeter writes the text and the whole row from a single number, so calling it with PreviousVictoryRewardPoints fixes both cases at once. Previous 3 gives "3/10" with three lit, and previous 8 with current 0 gives "8/10" with eight lit. I could keep the loop and add a text update, plus a second loop to relight the lower markers, but that would rebuild SetVictoryMeter by hand. The special treatment of 0 also goes, since the current points no longer matter when drawing the held back state. The row is walked by its own length too, so holding back no longer depends on there being ten entries.

That leaves RevealMarker, which takes its text from index alone and assumes every lower marker is lit. If the meter is redrawn between two reveals, that assumption fails. A redraw at 0 during a filled capsule's reveal clears the row, and the next RevealMarker(9) claims "10/10" over one marker. A redraw at 5 followed by RevealMarker(3) puts "4/10" over five lit markers. The view calls Activate and RevealMarker separately, so such a redraw is probably possible, though I haven't established that it happens in play.

To close that, I want the state to remember how many markers are lit from the start of the row. SetVictoryMeter records it, and RevealMarker lights anything between that number and index before revealing its own marker, then raises the number if needed and prints it. After a redraw at 0, RevealMarker(9) lights 0 to 8, reveals 9 and reads "10/10". After a redraw at 5, RevealMarker(3) leaves "5/10" in place. I considered simply calling SetVictoryMeter(index) at the start of each reveal, but it would call SetEnabled on markers whose Reveal may still be playing, which could cut the effect short. It would also darken markers that are already lit. Starting from the remembered number touches only the dark ones.

The remembered number has to be a valid position in the row, because SetVictoryMeter is public and points can exceed the marker count. I clamp it between 0 and the length of meterGroup. The text there still prints the points it was given, so only the bookkeeping is bounded. For an ordinary ascending reveal nothing differs from today: from three lit, RevealMarker(3) prints "4/10" and RevealMarker(4) prints "5/10".

One case does change for callers. If the current points are non-zero but below the previous ones, say previous 9 and current 2, the present loop never runs and the display stays as it was. Now the row goes back to nine, the same result as the path without a user. Whether points can carry over into a new capsule like that, and which indices the view would then reveal, still has to be checked. The public method signatures stay as they are, so the view's calls compile unchanged.

Tests should pin the held back picture for 3 to 5 and for 8 to 0, with a user present and with the hold requested before activation, expecting the same text and lit markers both ways. They should then step through the reveals and compare the count with the number of lit markers after each one. Two more should redraw at 0 and at 5 partway through, checking that the gap is filled in the first and that the count doesn't fall in the second. The header comment describes holding back as something done to markers only, so it needs to mention the count as well.

@@ -1,8 +1,10 @@
 /*
  * Shows victory points as an "n/10" count and a row of markers with the first n enabled.
- * HideMarkersAfter holds back newly earned markers so RevealMarker can then turn them on one at a
- * time. If it runs before this state has a user, it sets a flag instead, and the next Activate
- * draws the previous point count.
+ * HideMarkersAfter puts both the count and the row back to the previous points, so RevealMarker can
+ * then turn on the newly earned markers one at a time. If it runs before this state has a user, it
+ * sets a flag instead, and the next Activate draws the previous points.
+ * RevealMarker keeps the count equal to the number of lit markers, even if the meter was redrawn
+ * since the last reveal.
  */
 using TMPro;
 using UnityEngine;
@@ -19,6 +21,11 @@
         /// Set by HideMarkersAfter when no user is available, and consumed by the next Activate.
         /// </summary>
         private bool hideNewMarkers;
+        /// <summary>
+        /// Number of markers lit from the start of the row. Set by SetVictoryMeter and raised by
+        /// RevealMarker.
+        /// </summary>
+        private int litMarkerCount;
 
         public override void Activate(User user)
 		{
@@ -35,6 +42,8 @@
         public void SetVictoryMeter(int victoryPoints)
         {
             SetVictoryCountText(victoryPoints);
+            // The text shows the points as given, but only existing markers can be lit.
+            litMarkerCount = Mathf.Clamp(victoryPoints, 0, meterGroup.Length);
             for (int i = 0; i < meterGroup.Length; i++)
             {
                 // Points at or above the marker count enable every marker.
@@ -55,14 +64,11 @@
             }
             else
             {
-                int start = user.Fighter.PreviousVictoryRewardPoints;
-                // A current value of 0 counts as 10. With previous 8 and current 0, indices 8 and
-                // 9 are disabled, so meterGroup needs at least stop entries.
-                int stop = (user.Fighter.VictoryRewardPoints == 0) ? 10 : user.Fighter.VictoryRewardPoints;
-                for (int i = start; i < stop; i++)
-                {
-                    meterGroup[i].SetEnabled(false);
-                }
+                // Redraw the whole meter instead of only disabling the new markers. A capsule that
+                // was just filled has 0 current points, so its earlier markers may be dark too.
+                // Example: with previous 8 and current 0, markers 0–7 are enabled and the text
+                // reads "8/10".
+                SetVictoryMeter(user.Fighter.PreviousVictoryRewardPoints);
             }
         }
 
@@ -73,8 +79,17 @@
 
         public void RevealMarker(int index)
         {
-            // index is zero-based, so revealing index 2 shows "3/10".
-            SetVictoryCountText(index + 1);
+            // Light any marker below index that is still dark, so the row has no gap. Markers that
+            // are already lit are left alone, because their own reveal may still be playing.
+            for (int i = litMarkerCount; i < index; i++)
+            {
+                meterGroup[i].SetEnabled(true);
+            }
+
+            // index is zero-based, so revealing index 2 with two markers lit shows "3/10".
+            // Revealing a marker that is already counted leaves the count as it is.
+            litMarkerCount = Mathf.Max(litMarkerCount, index + 1);
+            SetVictoryCountText(litMarkerCount);
             meterGroup[index].Reveal();
         }
     }
